The Run method of the Mecanim "Set Float Param" block does several jobs in one body. It finds the Animator, nesting the error return two levels deep, then reads the value and damp time. It also picks between the hashed and the plain-name SetFloat call inline. This makes the frame-by-frame flow hard to follow and awkward to change.

Please restructure the block so that Run reads as a short sequence: resolve the Animator, read the inputs, apply them, release the cached Animator. Behaviour must not change. The same error, the same log text, the same evaluation order of the blocks and the same Animator calls must remain.

Run does everything inline today. It opens with `if ( ani == null )`. Inside that it works out the target GameObject: the owner's GameObject when target is null, otherwise `target.RunAndGetGameObject()`. It fetches the Animator when the GameObject is not null. Then, in a second nested `if ( ani == null )`, it sets `blockIsValid = false`, logs "The target is invalid." and returns `BlockReturn.Error`. After that it evaluates `paramVal` and `dampTime`. It branches on `cacheParam` to call either `ani.SetFloat( paramId, ... )` or `ani.SetFloat( paramName.RunAndGetString(), ... )`. Finally it clears `ani` when `cacheTarget` is off.

The trouble is not a bug. The method mixes two concerns: locating the Animator and pushing a value into it. The error exit sits inside a nested block that checks the same condition as the block around it. Someone reading Run has to track that the inner `ani == null` can only be true when the lookup failed. They also have to track that the outer one exists so a cached Animator skips the lookup. The lookup can be expressed as one question, "do I have an Animator now?", and that reads better as a single condition.

I plan to move the lookup into a private method that assigns `ani` and reports whether it ended up non-null. Run then becomes `if ( ani == null && !FindAnimator() )` followed by the unchanged error handling: `blockIsValid = false`, the same log message, `return BlockReturn.Error`. The short-circuit keeps the old behaviour. When an Animator is already cached, the target block is not run at all, just as the outer `if` skipped it before. The comment about the owner's GameObject and a null GameObject moves with the lookup code and now says the null case makes the method return false, which Run reports as the error.

The second split is the SetFloat choice. I move the `cacheParam` branch into a method that takes the already-evaluated value and damp time. That keeps a subtle ordering intact. Before, `paramVal.RunAndGetFloat()` and the damp-time evaluation ran first, and `paramName.RunAndGetString()` ran only inside the argument list of the non-cached SetFloat call. With the helper, val and damp are still computed in Run before the call, and the name is still evaluated last, inside the helper. Blocks with side effects therefore see the same order.

I considered collapsing the two SetFloat calls into one by always hashing the name, computing `Animator.StringToHash` per run when `cacheParam` is off. I rejected it. The string overload and the hash overload are not guaranteed to be observably identical; for instance, Unity's warnings for a missing parameter can differ. The task is to keep behaviour. I also keep the damp-time defaulting (`dampTime == null ? 0f : ...`) in Run, next to its explanatory comment, so the field documentation saying "Run uses a damp time of 0" stays true.

Edge cases stay the same. If target is null and the owner has no Animator, GetComponent returns null. The lookup reports false, Run logs "The target is invalid." and returns Error, as before. If the target block yields a null GameObject, `ani` is never assigned and the outcome is the same Error. With `cacheTarget` off, `ani` is still reset to null at the end of Run, so the next run goes through the lookup again. `Created`, `Initialise` and the meaning of `paramId` are untouched.

Two examples. A block with `paramName = "speed"`, `paramVal = 3`, no damp time and no target on an owner that has an Animator first resolves the owner's Animator. It then evaluates 3 and a damp of 0 and calls `SetFloat( "speed", 3, 0, Time.deltaTime )`. `cacheTarget` was forced true in Created, so the Animator stays cached. That holds now and after the change. A block with name "blend", value 1, damp 0.1, a target and `cacheParam = true` calls `SetFloat( paramId, 1, 0.1, Time.deltaTime )` with the hash computed in Initialise. Then, since `cacheTarget` is false, it drops `ani`. Again, that is identical before and after.

Tests should pin the Error return and `blockIsValid` becoming false when no Animator is found, both for the self case and for a null GameObject. They should check that the target block is not re-run while `cacheTarget` keeps the Animator. They should also check that the name block is evaluated on every run without caching and never in Run with caching.

@@ -76,23 +76,13 @@
 		
 		public override BlockReturn Run( BlockReturn param )
 		{
-			if ( ani == null )
+			//if no animator: error
+			if ( ani == null && !FindAnimator() )
 			{
-				// With no target the owner's GameObject is used. A null GameObject from the target
-				// block leaves ani null and leads to Error.
-				GameObject targetGameObject = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-					
-				if ( targetGameObject != null )
-					ani = targetGameObject.GetComponent<Animator>();
+				blockIsValid = false;
+				Log( LogType.Error, "The target is invalid." );
 				
-				//if no animator: error
-				if ( ani == null )
-				{
-					blockIsValid = false;
-					Log( LogType.Error, "The target is invalid." );
-					
-					return BlockReturn.Error;
-				}
+				return BlockReturn.Error;
 			}
 
 			// The value and damp time are evaluated again on every run, so blocks that change are
@@ -104,10 +94,7 @@
 			float damp = dampTime == null ? 0f : dampTime.RunAndGetFloat();
 
 			//set the value
-			if ( cacheParam )
-				ani.SetFloat( paramId, val, damp, Time.deltaTime );
-			else
-				ani.SetFloat( paramName.RunAndGetString(), val, damp, Time.deltaTime );
+			SetParam( val, damp );
 			
 			// Without caching, the next run resolves the Animator again through the target block.
 			if ( !cacheTarget )
@@ -115,5 +102,32 @@
 			
 			return BlockReturn.OK;
 		}
+
+		/// <summary>
+		/// Looks up the Animator and stores it in ani. Returns false when none is found.
+		/// </summary>
+		private bool FindAnimator ()
+		{
+			// With no target the owner's GameObject is used. A null GameObject from the target
+			// block leaves ani null, so this returns false and Run reports Error.
+			GameObject targetGameObject = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+
+			if ( targetGameObject != null )
+				ani = targetGameObject.GetComponent<Animator>();
+
+			return ani != null;
+		}
+
+		/// <summary>
+		/// Passes the value and damp time to the Animator, by cached hash or by name. The name
+		/// block is evaluated here, after the value and damp time.
+		/// </summary>
+		private void SetParam ( float val, float damp )
+		{
+			if ( cacheParam )
+				ani.SetFloat( paramId, val, damp, Time.deltaTime );
+			else
+				ani.SetFloat( paramName.RunAndGetString(), val, damp, Time.deltaTime );
+		}
 	}
 }
